The settings window saves the IP address list exactly as typed, so a mistyped address such as 10.0.0.300 is stored without any hint that something is wrong. Before saving, the user should be warned about entries that are not valid IP addresses and be able to cancel.

Today `save_network_card` reads `textBox_nonblock_ips.Text` and writes it straight to `non_block_ips` under the Config key. The comment above that block says so: the list is stored as typed, without parsing. A typo only shows up later, when whatever reads the value fails to use that address. Nothing on screen ever points to it.

I do not want to rewrite or normalise the stored string. The consumer of `non_block_ips` probably depends on its current shape, and I cannot confirm which separator it expects. So the stored value stays exactly what the user typed.

The new step only inspects the text. It splits on commas, semicolons and whitespace, including line breaks, so any reasonable way of writing the list is covered. Each piece is checked with `IPAddress.TryParse` from `System.Net`, which needs a new import. Pieces that fail are collected and shown in a Yes/No message box. If the user answers No, the method returns and the IP list is not written. A warning is better than a hard block: `TryParse` rejects CIDR forms like 10.0.0.0/8, and the user may know those are fine.

Two examples. For "192.168.0.1, 10.0.0.300", the current code saves the text silently. With the check, the user sees "10.0.0.300" listed. Yes saves the string unchanged, and No leaves the previous `non_block_ips` value in place. For "192.168.0.1\n192.168.0.2", everything parses, no dialog appears, and the save behaves as it does now.

Edge cases:
- The adapter write happens earlier in the same handler, in its own try. Cancelling the IP save does not undo that write.
- An empty text box yields no entries and no warning, as before.
- `TryParse` is lenient: "1" parses as 0.0.0.1. The check is a guard against typos, not strict validation.
- The comment about storing the list without parsing has to be corrected.

A test should cover:
- an invalid entry triggers the prompt;
- answering No keeps the registry value;
- a fully valid list saves without a prompt.

@@ -8,6 +8,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,10 +108,29 @@
                 }
             }
             // The IP list is saved in its own try, even when no adapter is selected or the adapter
-            // write failed, and is stored as typed, without parsing.
+            // write failed. It is stored as typed; entries that do not parse as IP addresses only
+            // produce a warning, and the user decides whether to save them anyway.
             try
                 {
                     string non_block_ips = this.textBox_nonblock_ips.Text;
+                    int bad_count = 0;
+                    string bad_ips = String.Empty;
+                    foreach (string entry in non_block_ips.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        IPAddress parsed;
+                        if (!IPAddress.TryParse(entry, out parsed))
+                        {
+                            bad_count++;
+                            bad_ips += entry + "\n";
+                        }
+                    }
+                    if (bad_count > 0)
+                    {
+                        if (MessageBox.Show("Не удалось распознать адреса:\n" + bad_ips + "Сохранить список всё равно?", "Внимание", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     RegistryKey rk = Registry.LocalMachine.CreateSubKey("SOFTWARE\\\\EvtaNor Connector\\\\Config");
 
                     rk.SetValue("non_block_ips", non_block_ips);
